Rule configuration DTOs do needless repeated work when configurations are saved and when alert generation runs. If an id list holds a deferred sequence, every pass over it evaluates the source again, and saving makes one pass per stored user. Each new instance also allocates default collections that are usually replaced at once.

An id list should be evaluated at most once per assigned value, when it is first read, with later reads seeing that same result. Unused defaults should cost nothing. Omitted lists must still read as empty, explicit nulls must stay null, and existing callers must compile unchanged.

The three id lists on the edit input are plain auto-properties typed as IEnumerable. Whatever is assigned is handed back untouched, so if it is a deferred LINQ query, each enumeration runs that query again from the start. Nothing in the type warns a reader of this, because an array and a lazy query look the same through the property.

That matters because of how saving uses them. The service works out which approvers to drop with a Where over the stored users, and inside it calls Any on AprobadoresUser for each one; ResponsableAnalistaIncumplimientoUser gets the same treatment. The number of passes therefore grows with the number of stored users, and each pass pays the full price of the source.

Take stored approvers 4, 7 and 9, and an AprobadoresUser that is a deferred Select yielding 4 and 7. Today Any starts the Select three times and calls its selector five times: once for 4, twice for 7 and twice for 9. If the source were a database query, that would be three round trips. With the new getter, the first read copies 4 and 7 into a list with two selector calls, and all three searches run over that list. User 9 is still the only one found missing.

I considered copying in the setter, which is simpler to explain. It would run a query even when nobody reads the list, and it would move any failure from the reader to whoever assigns. Copying on first read keeps evaluation at about the point where it happens now. The getter stores the result back in its field, so the next read finds a real collection. If the source throws, the field still holds the query and a later read tries again, much as it does today.

Not every value should be copied. An array or a List is already cheap to walk, and copying it would cost time and cut the link with a caller who goes on adding to that list after assigning it. The helper therefore returns anything that implements ICollection of the element type as the same instance. Lists bound from a request are probably concrete already, so they gain nothing from this part and lose only a type check. Null is also returned as null, so an explicit null does not quietly become an empty list.

One difference is visible to callers. A deferred sequence that would give different results on a second pass now keeps the results of the first read until something new is assigned. For a DTO I think that is what people expect anyway, since two reads of the same input should agree. A first read that only needs one element also evaluates the whole sequence now, which is acceptable because the save path searches it repeatedly.

The second cost is at construction. Each edit input creates three zero-length arrays through its initialisers, even when all three properties are about to be assigned. A zero-length array has nothing to mutate, so Array.Empty can be shared by every instance safely. An omitted list still reads as an empty array.

RulesPerRole on RuleConfigurationDto has a similar waste, as every instance starts with a new List that mapping probably replaces straight away. Here I cannot share one empty object, because the property is a mutable ICollection and an Add on one configuration would show up on all the others. So the list has to be created per instance, but only when someone reads the property before assigning it. That same list is then kept, so calling Add on a fresh DTO and reading it back still works.

A plain null check in that getter would be shorter, but it would turn an assigned null into an empty list, and today the property returns null in that case. A separate flag recording that a value was assigned keeps the two situations apart. For a DTO with nothing assigned, RulesPerRole gives an empty list both before and after; for one assigned null, it gives null both before and after. The alert generation call that passes config.RulesPerRole onwards needs no adjustment, since the property type is the same.

Tests should pin down the counting and the edge cases. A sequence that increments a counter on enumeration should stand at zero after assignment and at one after several reads, for each of the three lists. An assigned List should come back as the same instance, null should stay null, and omitted lists should be empty. For RulesPerRole, two fresh DTOs must not share a list, and an item added through the getter must still be there on the next read. These getters write to fields without locking, which is fine as long as a DTO stays within one request or run; that is probably the case everywhere, but it is worth checking if alert generation ever shares instances between threads.

@@ -3,10 +3,12 @@
  * related items by id lists: workflow definition strings, user ids and configuration strings. The
  * schedule edit DTO returns whole RuleConfiguration entities instead. The EditDto types extend an
  * input or a list DTO, so one shape serves both loading for edit and saving back. AutoMapFrom lets
- * AutoMapper fill them from the entities by matching member names.
+ * AutoMapper fill them from the entities by matching member names. Id lists evaluate a deferred
+ * sequence once, on first read, and default collections are not allocated per instance up front.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Abp.Application.Services.Dto;
 using Abp.AutoMapper;
 using Peltafen.Compliance.Domain.Values;
@@ -15,6 +17,12 @@
 {
     public class RuleConfigurationEditInput
     {
+        private IEnumerable<string> _workflowDefinitions = Array.Empty<string>();
+
+        private IEnumerable<long> _aprobadoresUser = Array.Empty<long>();
+
+        private IEnumerable<long> _responsableAnalistaIncumplimientoUser = Array.Empty<long>();
+
         /// <summary>
         /// Nullable, so a new configuration can be sent without an id.
         /// </summary>
@@ -55,14 +63,40 @@
         public string ValorStringAuxiliar { get; set; }
 
         /// <summary>
-        /// Each id list defaults to an empty array, so an input that omits it carries no items
-        /// instead of null.
-        /// </summary>
-        public IEnumerable<string> WorkflowDefinitions { get; set; } = new string[0];
-
-        public IEnumerable<long> AprobadoresUser { get; set; } = new long[0];
-
-        public IEnumerable<long> ResponsableAnalistaIncumplimientoUser { get; set; } = new long[0];
+        /// Each id list defaults to a shared empty array, so an input that omits it carries no
+        /// items instead of null. Saving searches the lists once per stored item, so a deferred
+        /// sequence is evaluated on first read and its result kept.
+        /// </summary>
+        public IEnumerable<string> WorkflowDefinitions
+        {
+            get { return _workflowDefinitions = Materialize(_workflowDefinitions); }
+            set { _workflowDefinitions = value; }
+        }
+
+        public IEnumerable<long> AprobadoresUser
+        {
+            get { return _aprobadoresUser = Materialize(_aprobadoresUser); }
+            set { _aprobadoresUser = value; }
+        }
+
+        public IEnumerable<long> ResponsableAnalistaIncumplimientoUser
+        {
+            get { return _responsableAnalistaIncumplimientoUser = Materialize(_responsableAnalistaIncumplimientoUser); }
+            set { _responsableAnalistaIncumplimientoUser = value; }
+        }
+
+        /// <summary>
+        /// Returns null and real collections as they are; only a deferred sequence is copied.
+        /// </summary>
+        private static IEnumerable<T> Materialize<T>(IEnumerable<T> items)
+        {
+            if (items == null || items is ICollection<T>)
+            {
+                return items;
+            }
+
+            return items.ToList();
+        }
     }
 
     /// <summary>
@@ -80,6 +114,10 @@
     [AutoMapFrom(typeof(RuleConfiguration))]
     public class RuleConfigurationDto : EntityDto<long>
     {
+        private ICollection<RulePerRole> _rulesPerRole;
+
+        private bool _rulesPerRoleAssigned;
+
         public string Name { get; set; }
 
         public string Description { get; set; }
@@ -96,9 +134,26 @@
 
         /// <summary>
         /// Holds RulePerRole entities as they are, each with its Rule navigation, rather than a DTO
-        /// of them.
-        /// </summary>
-        public ICollection<RulePerRole> RulesPerRole { get; set; } = new List<RulePerRole>();
+        /// of them. The empty default is created only if it is read before a value is assigned;
+        /// an assigned null stays null.
+        /// </summary>
+        public ICollection<RulePerRole> RulesPerRole
+        {
+            get
+            {
+                if (!_rulesPerRoleAssigned)
+                {
+                    RulesPerRole = new List<RulePerRole>();
+                }
+
+                return _rulesPerRole;
+            }
+            set
+            {
+                _rulesPerRole = value;
+                _rulesPerRoleAssigned = true;
+            }
+        }
 
         public DateTime? AlertGenerationStarted { get; set; }
 
